The nested BFA primary causes can be fetched as one flat array only for the whole tree, or as the top-level causes alone. Code inside the assembly that needs, say, the first two levels must walk the tree itself. It should be possible to ask for the flattened causes down to a chosen number of levels, in today's order. A depth below one should be rejected, and the full flattening must stay as it is.

AllLevel1Causes walks the top-level BfaLevel1Causes, adds each cause and then lets flattenedLowerLevel append everything beneath it. The recursion has no notion of level: it stops only where a cause has no children. Level1Causes sits at the other extreme and copies the top level only. The resulting array also carries no depth, so a consumer who wants something in between cannot simply trim it afterwards. The place to stop has to be decided while the tree is being walked.

I therefore put the walk into an internal method, GetLevel1CausesToDepth, which takes the number of levels to include. AllLevel1Causes becomes a call to it with int.MaxValue, so there is one walk and not two that could drift apart. The helper receives the levels still allowed below the cause it is given, returns at once when that reaches zero, and passes one less to each nested call. The other option is to copy the loop into a second method and leave the property alone, but then the ordering rule would live in two places.

Take a top-level cause A with children B and D, where B holds C. Today the only flattened result is A, B, C, D. With the new method a depth of 1 gives A, because the helper is entered with 0 and adds nothing. A depth of 2 gives A, B, D: the helper adds B, the nested call for B gets 0 and skips C, and then D follows. A depth of 3 gives A, B, C, D, as does any larger number, since a limit beyond the real nesting has no effect. Each parent still comes before its children, and siblings keep their order.

A depth of zero or less names no level at all. I could return an empty array, but that looks the same as a container without causes and would hide a slip in the caller's arithmetic, so I throw ArgumentOutOfRangeException before building anything. The property can never hit that check. Counting down from int.MaxValue is harmless too, because the recursion would run out of stack long before the counter reached zero. An empty container still gives an empty array at every valid depth.

The case file's reading and writing and the cause report work with the container or its BfaLevel1Causes list, not with the flattened array, so nothing has to change there. The new method stays internal like the property beside it. The comment on the helper does need rewording, since it promises every descendant. Tests should pin down the tree above at depths 1, 2 and 3, check that AllLevel1Causes still gives A, B, C, D, and confirm that 0 and a negative depth throw. A second top-level cause after A is worth including, to show that the limit starts afresh for each one.

@@ -29,33 +29,42 @@
 		/// </summary>
 		public ICollection<Level1Cause> Level1Causes { get { return entityListLevel1Causes.Cast<Level1Cause>().ToList(); } }
 
-        internal Entity[] AllLevel1Causes
+        internal Entity[] AllLevel1Causes { get { return GetLevel1CausesToDepth(int.MaxValue); } }
+
+        /// <summary>
+        /// Flattens the cause tree down to maximumDepth levels. A depth of 1 gives the top-level
+        /// causes only.
+        /// </summary>
+        internal Entity[] GetLevel1CausesToDepth(int maximumDepth)
         {
-            get
+            if (maximumDepth < 1)
+                throw new System.ArgumentOutOfRangeException("maximumDepth");
+
+            // The result is depth-first with each parent before its children. A with children
+            // B (which holds C) and D gives A, B, C, D, or A, B, D when maximumDepth is 2.
+            EntityList<BfaLevel1Cause> level1Causes = new EntityList<BfaLevel1Cause>();
+            foreach (BfaLevel1Cause level1Cause in BfaLevel1Causes)
             {
-                // The result is depth-first with each parent before its children. A with children
-                // B (which holds C) and D gives A, B, C, D.
-                EntityList<BfaLevel1Cause> level1Causes = new EntityList<BfaLevel1Cause>();
-                foreach (BfaLevel1Cause level1Cause in BfaLevel1Causes)
-                {
-                    level1Causes.Add(level1Cause);
-                    flattenedLowerLevel(level1Causes, level1Cause);
-                }
+                level1Causes.Add(level1Cause);
+                flattenedLowerLevel(level1Causes, level1Cause, maximumDepth - 1);
+            }
 
-                return level1Causes.ToArray();
-            }
+            return level1Causes.ToArray();
         }
 
         /// <summary>
-        /// Appends every descendant of level1Cause to the shared list, each one before its own
-        /// descendants.
+        /// Appends the descendants of level1Cause to the shared list, each one before its own
+        /// descendants, going at most remainingDepth levels below level1Cause.
         /// </summary>
-        void flattenedLowerLevel(EntityList<BfaLevel1Cause> level1Causes, BfaLevel1Cause level1Cause)
+        void flattenedLowerLevel(EntityList<BfaLevel1Cause> level1Causes, BfaLevel1Cause level1Cause, int remainingDepth)
         {
+            if (remainingDepth < 1)
+                return;
+
             foreach (BfaLevel1Cause lowerLevel1Cause in level1Cause.BfaLevel1Causes)
             {
                 level1Causes.Add(lowerLevel1Cause);
-                flattenedLowerLevel(level1Causes, lowerLevel1Cause);
+                flattenedLowerLevel(level1Causes, lowerLevel1Cause, remainingDepth - 1);
             }
         }
 
